The parent account and territory modal can prompt for parent accounts, yet its positive button never considers whether one is picked: with no territories to choose from, the user can confirm an empty choice. Screens that need a parent should be able to demand at least one selected account whenever accounts are listed. Leave this off by default so existing screens accept what they accept now, and never let an empty account list block the user. The button should also stay correct when accounts, territories or the demand itself change while the modal is open, not only when a selection changes.

The modal's positive button depends on a single expression, `Territories.Count == 0 || SelectedTerritories.Count > 0`. Accounts take no part in it, and the summary above it says so openly. That suits a screen where the parent account is optional, but the title switches to the account prompt as soon as `Accounts.Count > 0`. So the user can be asked for parent accounts while the button is content with none.

A concrete case shows the gap. Take two accounts, no territories and nothing selected. `Territories.Count == 0` is true, so `EnablePositiveButton` returns true and the user can confirm an empty pick. With two accounts, three territories, one territory selected and no account selected, the result is again true, this time through the second half of the expression. No state of the account collections can ever make the result false.

Simply tightening the rule for everyone would be wrong. `VMNASResults` obtains this view model from the service locator, and it may well rely on confirming with territories alone. I therefore want an opt-in: a `[Reactive]` boolean named `RequireAccountSelection` beside the labels, false unless a caller sets it. A plain property also fits how the instance is obtained. The type is registered in the container as itself and resolved without arguments at that call, so a constructor parameter would be awkward, whereas a caller can set a property on the instance it receives.

The account rule mirrors the territory rule. It is satisfied when the option is off, when no accounts are listed, or when at least one is selected. The middle condition matters: if the option is on and a search yields no accounts, the user has nothing to pick, and a button that can never be enabled would be a dead end. The territory side already treats an empty list that way, so the two halves behave alike. I put each half in a small private property, `IsTerritoryChoiceMade` and `IsAccountChoiceMade`, and `EnablePositiveButton` becomes their conjunction.

Running the examples through the new rule, two accounts, no territories and no selection still give true with the option off, because `!RequireAccountSelection` satisfies the account half. With the option on, the territory half is true, but the account half is false || false || false, so the button is disabled; selecting one account turns it on. With three territories, one selected, and an empty account list, the option makes no difference and the result is true. With three territories and none selected the result is false whatever the accounts hold, as it is today.

The rule alone is not enough, because the command has to be told when to ask again. At present only `SelectedAccounts` and `SelectedTerritories` trigger `NotifyCanExecuteChanged`. The territory rule already reads `Territories.Count`, yet a change to that list triggers nothing. If three territories arrive after the button was evaluated against an empty list, the answer moves from true to false, and the button probably stays enabled until some selection changes. The new account rule would have the same hole through `Accounts.Count`, so both lists need to prompt a re-check.

For accounts there is already a subscription that sets `TitleLabel`, so I extend it instead of observing the same collection twice. Territories get their own subscription next to the selection ones. The option gets one too, through `WhenAnyValue` from ReactiveUI, which the view model already builds on; this lets a caller flip the requirement while the modal is open and have the button follow. `WhenAnyValue` also delivers the current value on subscription, which costs one extra re-check at activation and changes no outcome. Every subscription is disposed with the activation's `disposable`, like its neighbours.

That makes five places asking for the same thing, so the null-conditional call moves into one private method, `RecheckPositiveCmd`, along with the remark about a command that does not exist yet. The alternative was merging all the sources into one observable, but they carry different element types and would each need projecting to a common one first. Five short subscriptions read more easily and keep the existing shape. The opening comment also has to change, since it says the command is re-checked only when a selection changes.

One limit I accept: the account half counts `SelectedAccounts` and does not verify that each pick is still in `Accounts`. The territory half has the same trait. Clearing stale picks here would alter what callers read back, and whether the bound list already does it still has to be checked in the view. I also leave `IVMAccountParentSelector` as it is, since extending it could oblige other implementers, and the caller I know of resolves the concrete class anyway.

Tests should pin the default first: accounts listed, none selected, territories empty or satisfied, and the button enabled. With the option on, they should cover accounts listed with none selected (disabled), one selected (enabled), and no accounts listed (enabled). An unsatisfied territory half must keep the button disabled even when an account is selected. Finally, on an activated instance with a command in place, filling `Territories`, filling `Accounts` and toggling the option should each raise the command's can-execute notification without any selection being touched.

@@ -1,8 +1,9 @@
 /*
  * View model for a modal that picks parent accounts and territories. On activation it fills its
  * labels from the message catalog. It switches the title between an account prompt and a territory
- * prompt depending on whether any accounts are listed. It asks the positive command to re-check
- * itself whenever either selection changes. Accounts and Territories hold the choices, the two
+ * prompt depending on whether any accounts are listed. A caller may demand that a parent account
+ * is picked. It asks the positive command to re-check itself whenever a selection, a list of
+ * choices or that demand changes. Accounts and Territories hold the choices, the two
  * Selected collections hold what the user picked, and all subscriptions are tied to the
  * activation's disposable.
  */
@@ -34,6 +35,12 @@
         [Reactive] public string TerritoryLabel { get; set; }
 
         /// <summary>
+        /// When true, the positive button also needs at least one selected account, provided any
+        /// accounts are listed. Off by default, which leaves the account choice optional.
+        /// </summary>
+        [Reactive] public bool RequireAccountSelection { get; set; }
+
+        /// <summary>
         /// Both titles are looked up once per activation and kept here, so the Accounts
         /// subscription can swap TitleLabel without reading the catalog again.
         /// </summary>
@@ -62,34 +69,52 @@
             Accounts.ToObservableChangeSet().Subscribe(_ =>
             {
                 TitleLabel = Accounts.Count > 0 ? _accountTitle : _territoryTitle;
+
+                // An empty account list lifts the account requirement, so the button depends on it.
+                RecheckPositiveCmd();
             })
                 .DisposeWith(disposable);
 
-            // Each change to either selection asks PositiveCmd to re-evaluate whether it can run;
-            // the null-conditional covers a command that does not exist yet.
-            SelectedAccounts.ToObservableChangeSet().Subscribe(_ =>
-            {
-                PositiveCmd?.NotifyCanExecuteChanged();
-            })
+            // Everything else EnablePositiveButton reads: both selections, the territories on offer
+            // and the account requirement.
+            SelectedAccounts.ToObservableChangeSet().Subscribe(_ => RecheckPositiveCmd())
                 .DisposeWith(disposable);
 
-            SelectedTerritories.ToObservableChangeSet().Subscribe(_ =>
-            {
-                PositiveCmd?.NotifyCanExecuteChanged();
-            })
+            SelectedTerritories.ToObservableChangeSet().Subscribe(_ => RecheckPositiveCmd())
+                .DisposeWith(disposable);
+
+            Territories.ToObservableChangeSet().Subscribe(_ => RecheckPositiveCmd())
+                .DisposeWith(disposable);
+
+            this.WhenAnyValue(x => x.RequireAccountSelection).Subscribe(_ => RecheckPositiveCmd())
                 .DisposeWith(disposable);
 
             return result;
         }
 
         /// <summary>
-        /// Enabled when there are no territories to choose from or when at least one is selected;
-        /// account selection plays no part here. For example, 3 territories with 0 selected keeps
-        /// the button disabled.
+        /// Asks PositiveCmd to re-evaluate whether it can run; the null-conditional covers a
+        /// command that does not exist yet.
+        /// </summary>
+        void RecheckPositiveCmd()
+        {
+            PositiveCmd?.NotifyCanExecuteChanged();
+        }
+
+        bool IsTerritoryChoiceMade => Territories.Count == 0 || SelectedTerritories.Count > 0;
+
+        // An empty account list never blocks the user, even when an account is required.
+        bool IsAccountChoiceMade =>
+            !RequireAccountSelection || Accounts.Count == 0 || SelectedAccounts.Count > 0;
+
+        /// <summary>
+        /// Enabled when there are no territories to choose from or when at least one is selected.
+        /// With RequireAccountSelection set, the same rule applies to accounts as well. For example,
+        /// 3 territories with 0 selected keeps the button disabled.
         /// </summary>
         protected override bool EnablePositiveButton()
         {
-            return Territories.Count == 0 || SelectedTerritories.Count > 0;
+            return IsTerritoryChoiceMade && IsAccountChoiceMade;
         }
     }
 }
